When someone turns on future registrations in the work-hours overview, opens a registration and comes back, the page forgets the choice. The toggle is off again, the future weeks are gone, and the list can land on the wrong row, because the scroll position is kept only as a row number.

Coming back should show the overview as it was left: the same toggle state, the same expanded weeks, and the same week and day at the top, even if weeks were added or removed meanwhile. Refreshing, or opening the overview afresh from elsewhere, should still start without future weeks.

The page already tries to survive being rebuilt. It keeps the expanded groups, the first visible row and that row's pixel offset in static fields, and a new instance puts them back. The future-registrations toggle is the piece of state that is left out, and leaving it out also damages the pieces that are kept.

In Initialize the toggle takes its value from ViewModel.ShowFutureWorkHours, which is a one-shot request. HandleFutureRegistrationCheckViewChanged resets that flag to false as soon as the load or the hide is finished. So by the time a page is reopened the flag normally says nothing about what the user had on screen. The condition after it is stricter still: without a SelectedDateTime it always calls HideFutureWorkHours and drops every saved expanded state whose LongId lies after now.

The scroll position suffers as a consequence. OnViewDetachedFromWindow stores FirstVisiblePosition, a flat row number that counts every row above it, including the future weeks. OnViewAttachedToWindow passes that same number to SetSelectionFromTop, although the rows it counted have probably just been removed from the top of the list.

Here is a concrete case. Three future weeks are shown, collapsed, as rows 0 to 2. The week that starts on Monday 3 June is group 3, expanded, at row 3, and its entry for Wednesday 5 June is child 2, at row 6. The user leaves with row 6 on top and an offset of -30. Under the present lines the three future weeks go away on return, the June week moves to row 0, and row 6 is now its child 5, the Saturday entry if every day has one. The user lands three rows too far down, with the toggle off.

With the new behaviour the same return finds futureRegistrationsShown true and no target date, so keepFutureWorkHours is true. The toggle is set to checked, HideFutureWorkHours is not called, and the saved states of future weeks survive. The saved week and day resolve to row 6 again, and the offset of -30 is reapplied.

I considered leaving ViewModel.ShowFutureWorkHours set instead of adding page state. That flag lives on a shared view model and is deliberately cleared after use, so other code may well rely on it being a single request. A private static next to the saved scroll position fits better, because it has the same lifetime and is cleared by the same Erase method.

The two sources must not fight each other. When SelectedDateTime has a value, the request flag alone decides, which matches the present condition exactly: with a date, the weeks are hidden only if the flag is false. When there is no date, the remembered toggle decides. The toggle value stays the flag combined with that decision, so a raised flag without a date still checks the toggle as it does now. Whatever is decided is written back, so the remembered state follows what the page really shows.

Remembering the toggle alone would fix the first example but leave the row number fragile. Suppose the user saves a registration that creates a new week ahead of the June one. Every later row moves down by one: the June week is now at row 4 and Wednesday at row 7. The saved number 6 would then show Tuesday. Storing the week's FirstDay.Ticks and the day's date gives 7, since the position is worked out against the list as it stands after the return.

I use FirstDay.Ticks for the week because the expanded states are already matched that way. The search loop in Initialize does exactly the lookup I need, so it becomes FindWeekIndex and serves both purposes, and the two kinds of saved state cannot drift into matching weeks differently. For the day I store a date rather than a child index, so that an entry appearing earlier in the same week does not move the target.

Some rows have no day or no week. For a group row GetPackedPositionChild returns -1, and for the loading footer both the group and the child come back as -1. ElementAtOrDefault turns those into null, so a group row stores only the week and a footer row stores neither. On the way back, a week that is no longer loaded falls through to the stored flat position, which is today's result. If the day has no entry, or its week is not expanded, the week's own row is used. I check IsGroupExpanded before asking for a child position, because a child of a collapsed group has no row of its own.

The order of events matters for the restore. Initialize sets the adapter and expands the saved groups when the view is built, before the list is attached, so the row can be resolved at attach time. Only the scrolling itself stays posted, as it is now. The position is resolved into the existing local variable before the lambda is queued, so the queued call works with a settled number. The week-only jump takes the other branch.

Fresh entries have to keep starting clean. The main page and both dashboards call Erase before they set a target date, so Erase now also forgets the toggle, the week and the day. The refresh button unchecks the toggle after its reload, and I clear the remembered state there explicitly. The change handler probably runs for that assignment as well, but the outcome should not hang on whether the control raises its event for a value set in code.

I leave the visibility of the toggle alone. It stays hidden until the user pulls past the top, and when it appears it is checked. One thing still has to be checked: whether saving a registration makes the view model drop the future weeks by itself. In that case the toggle would come back checked above a list without them, and the user would have to switch it off and on to load them again.

A test should pin four things. Toggle on, leave and return keeps the future weeks, their expansion and the top row. A week inserted above the saved one moves the restored row by one, 6 to 7 in the example. A saved week that is gone falls back to the old row number. And after Erase, or after a refresh, the next page opens with the toggle off and the future weeks hidden, unless a date jump asks for them.

@@ -52,11 +52,24 @@
         private FrameLayout refreshButtonFrameLayout;
         private MidaToFieldCheckView showFutureRegistrationCheckView;
         /// <summary>
-        /// Flat list position and pixel offset of the first visible row, saved on detach and
-        /// reapplied on attach.
+        /// Flat list position and pixel offset of the first visible row, saved on detach. The
+        /// offset is reapplied on attach, while the flat position is only the fallback for when
+        /// the saved week is no longer loaded.
         /// </summary>
         private static int scrollPosition;
         private static int scrollPositionOffsetTop;
+        /// <summary>
+        /// Week of the first visible row, as its FirstDay.Ticks, and the date of the day row inside
+        /// that week. The date is null when the row is the week group itself, and both are null
+        /// when no week is saved.
+        /// </summary>
+        private static long? scrollWeekId;
+        private static DateTime? scrollDay;
+        /// <summary>
+        /// Last state of the future-registrations toggle, kept so that a reopened page shows the
+        /// same weeks as the one that was left.
+        /// </summary>
+        private static bool futureRegistrationsShown;
         /// <summary>
         /// Expanded groups saved on detach. Each LongId is compared against a week's
         /// FirstDay.Ticks.
@@ -109,16 +122,19 @@
 		protected async void Initialize()
 		{
 		        OverviewAdapterBasket.Clear();
-			showFutureRegistrationCheckView.Value = ViewModel.ShowFutureWorkHours;
-            // Future hours stay visible only when both the flag and a target date are set.
-            // Otherwise saved states for weeks starting after now are dropped, because those
-            // groups are being hidden. Example: a week starting tomorrow has FirstDay.Ticks
-            // greater than DateTime.Now.Ticks, so its state is removed.
-            if (!ViewModel.ShowFutureWorkHours || !SelectedDateTime.HasValue)
+            // A jump to a date follows the view model's request flag. Without a date the page is
+            // being reopened, so the toggle state the user left behind decides.
+            var keepFutureWorkHours = SelectedDateTime.HasValue ? ViewModel.ShowFutureWorkHours : futureRegistrationsShown;
+			showFutureRegistrationCheckView.Value = ViewModel.ShowFutureWorkHours || keepFutureWorkHours;
+            // When future hours are not kept, saved states for weeks starting after now are
+            // dropped, because those groups are being hidden. Example: a week starting tomorrow
+            // has FirstDay.Ticks greater than DateTime.Now.Ticks, so its state is removed.
+            if (!keepFutureWorkHours)
 			{
 				ViewModel.HideFutureWorkHours();
 				savedExpandedStates?.RemoveAll(st => st.LongId > DateTime.Now.Ticks);
 			}
+			futureRegistrationsShown = keepFutureWorkHours;
 
             adapter = new WorkhoursOverviewAdapter(this.Activity, ViewModel.Weeks);
             // The adapter receives the saved states, and the matching groups are also expanded on
@@ -131,17 +147,8 @@
                 {
                     var expandedState = savedExpandedStates[i];
                     
-                    var weekIndex = -1;
-                    // The search is linear, and states whose week is no longer loaded are skipped.
-                    for (int j = 0; j < ViewModel.Weeks.Count; j++)
-                    {
-                        var week = ViewModel.Weeks[j];
-                        if (week.FirstDay.Ticks == expandedState.LongId)
-                        {
-                            weekIndex = j;
-                            break;
-                        }
-                    }
+                    // States whose week is no longer loaded are skipped.
+                    var weekIndex = FindWeekIndex(expandedState.LongId);
                         
                     if (weekIndex >= 0)
                     {
@@ -342,6 +349,8 @@
 		{
             await UploadData(true);
 			showFutureRegistrationCheckView.Value = false;
+			// A refresh starts over, so the next page must not bring the future weeks back.
+			futureRegistrationsShown = false;
 		}
 
 		/// <summary>
@@ -523,6 +532,8 @@
 	        CompoundButton.CheckedChangeEventArgs eventArgs)
 	    {
             ProgressManager.Message(LocalizationManager.Translate("Loading"));
+	        // Remembered for the next page instance, since ShowFutureWorkHours is reset below.
+	        futureRegistrationsShown = eventArgs.IsChecked;
 	        if (eventArgs.IsChecked)
 	            await ViewModel.GetFutureWorkHoursAsync();
 	        else
@@ -605,8 +616,9 @@
 
         /// <summary>
         /// In week-only mode with a target date, scrolls to that week's group and clears the date.
-        /// IndexOf yields -1 when no loaded week contains the date. Otherwise it reapplies the
-        /// saved flat position and pixel offset.
+        /// IndexOf yields -1 when no loaded week contains the date. Otherwise it scrolls back to
+        /// the saved week and day, wherever they are in the list now, and reapplies the pixel
+        /// offset.
         /// </summary>
         public void OnViewAttachedToWindow(View attachedView)
         {
@@ -631,7 +643,10 @@
             }
             else
             {
-                attachedView.Post(() => ((ExpandableListView)attachedView).SetSelectionFromTop(scrollPosition, scrollPositionOffsetTop));
+                var listView = (ExpandableListView)attachedView;
+                // Initialize has already expanded the saved groups, so the row can be resolved here.
+                scrollPosition = FindSavedScrollPosition(listView);
+                attachedView.Post(() => listView.SetSelectionFromTop(scrollPosition, scrollPositionOffsetTop));
 
             }
         }
@@ -650,16 +665,77 @@
                 scrollPosition = listView.FirstVisiblePosition;
                 View v = listView.GetChildAt(0);
                 scrollPositionOffsetTop = (v == null) ? 0 : (v.Top - listView.PaddingTop);
+                SaveScrollAnchor(listView);
             }
             else
             {
                 scrollPosition = 0;
                 scrollPositionOffsetTop = 0;
-            }
-        }
-
-        /// <summary>
-        /// Resets the static saved state, so the next page opens at the top with no group expanded.
+                scrollWeekId = null;
+                scrollDay = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the week and day of the row at scrollPosition, because the flat position of
+        /// that row changes when weeks are added or removed above it.
+        /// </summary>
+        private void SaveScrollAnchor(ExpandableListView listView)
+        {
+            var packedPosition = listView.GetExpandableListPosition(scrollPosition);
+            // The group is -1 for the footer row, and the child is -1 for the footer and for group
+            // rows. ElementAtOrDefault gives null for both.
+            var week = ViewModel.Weeks.ElementAtOrDefault(ExpandableListView.GetPackedPositionGroup(packedPosition));
+            var day = week?.ElementAtOrDefault(ExpandableListView.GetPackedPositionChild(packedPosition));
+            scrollWeekId = week?.FirstDay.Ticks;
+            scrollDay = day?.Date.Date;
+        }
+
+        /// <summary>
+        /// Flat position where the saved week and day are now. Without a day row to return to, it
+        /// is the row of the week group. If the week is not loaded, it is the saved flat position.
+        /// </summary>
+        private int FindSavedScrollPosition(ExpandableListView listView)
+        {
+            var weekIndex = scrollWeekId.HasValue ? FindWeekIndex(scrollWeekId.Value) : -1;
+            if (weekIndex < 0)
+            {
+                return scrollPosition;
+            }
+
+            // A child has a flat position of its own only while its group is expanded.
+            if (scrollDay.HasValue && listView.IsGroupExpanded(weekIndex))
+            {
+                var week = ViewModel.Weeks[weekIndex];
+                var day = week.FirstOrDefault(p => p.Date.Date == scrollDay.Value);
+                if (day != null)
+                {
+                    return listView.GetFlatListPosition(ExpandableListView.GetPackedPositionForChild(weekIndex, week.IndexOf(day)));
+                }
+            }
+
+            return listView.GetFlatListPosition(ExpandableListView.GetPackedPositionForGroup(weekIndex));
+        }
+
+        /// <summary>
+        /// Index of the loaded week whose FirstDay.Ticks equals weekId, or -1 if there is none.
+        /// </summary>
+        private int FindWeekIndex(long weekId)
+        {
+            for (int i = 0; i < ViewModel.Weeks.Count; i++)
+            {
+                if (ViewModel.Weeks[i].FirstDay.Ticks == weekId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Resets the static saved state, so the next page opens at the top with no group expanded
+        /// and without the future weeks of an earlier visit.
         /// </summary>
         public static void Erase()
         {
@@ -669,6 +745,10 @@
                 savedExpandedStates = null;
             }
 
+            futureRegistrationsShown = false;
+            scrollWeekId = null;
+            scrollDay = null;
+
             scrollPosition = 0;
             scrollPositionOffsetTop = 0;
         }
